Several in-process rule tests bundle unrelated rules into one Fact, so the first failing assert hides every rule after it. The Home test also covers the loading page and the rate alert, the placement test also covers banners, and the start-up test also covers the failed-server start. They also cover mostly the main path. Nothing checks that a failed load stays off the loading page when ads debug mode is off. Nothing checks Traditional Chinese groups, two placements that share one group, or a banner hidden before it arrives. Nothing checks what a refused or closed rate alert leaves behind. Each of these rules should fail on its own.

The tests in this class come in two layers. The Player layer runs scripted sessions and reads the printed output. The in-process layer drives the engine step by step. In both layers a few Facts carry far more than their names say. `HomeWidgetsLoadingPageAndRateAlertRules` checks the music toggle, the debug button, the loading page's progress and errors, and the rate alert's timing, all in one method body. `PlacementsLoadShowReloadAndStop` finishes its video checks and then goes on to banner visibility. `StartLoadsAdSettingsFromServerCacheOrResources` also plays a fresh, debug-mode start against no web folder. xUnit stops a Fact at its first failed assert. If the music volume check breaks, nobody learns whether the rate alert still waits between openings. The name of the failing test also says little about which rule broke.

So the first half of the work is structural. I split those Facts along the seams that the comments already mark. The failed-server start becomes its own Fact, beginning at the comment about responseCode 0. The banner block becomes its own Fact, beginning at the comment about a banner asked for before it has loaded. The Home test becomes three Facts: the music toggle and debug button, the loading page, and the rate alert. Each new Fact needs its own setup. The placement and banner Facts call `Loaded()`, as the original did. The loading page and rate alert Facts call `HomeUp()` and keep its `GUIMain` as `gui`. That is the same object the old code fetched as `AppDelegate.appDelegate.gui`, so the asserts below stay as they are. No check is dropped or loosened. The `run`/`o` reassignment in the start-up test turns into `var` declarations because the variables now start fresh.

Splitting alone would only rearrange what is already pinned down. The second half fills gaps that the code itself points at.

The loading page shows errors only in ads debug mode. The in-process test checks only the negative side: with `IsAdsDebugMode` false, `onLoadError("lost")` leaves `errorTxt` empty. The Player test checks only the positive side, with the `Debug` settings. I add both missing halves. In-process, I switch debug mode on, call `onLoadError("lost")` again, and expect "lost" in the page's error text. I set the flag back to false afterwards so the rest of the Fact runs as before. In the Player, I play the same failing start with no settings file, so debug mode is at its default, which the debug button test shows is false. I expect the loading page to be up at 2.5 s with no `errorTxt "Failed` line in it, Home to follow, and no `Ads/ads.dat` stamp written. I check for the loading page itself, not only for a missing error line, so the negative check cannot pass just because the page is gone.

Localization is tested only half-way. `CsvParsersSkipTheHeaderAndBadRowsAndGroupsLocalize` calls `Localize(SystemLanguage.ChineseTraditional)` on tables with no `_tw` groups, so "video" stays `["v2"]`. It then checks that ChineseSimplified swaps in video_zh's keys, `["b1", "v2"]`. The comment "no X_tw groups" implies that Traditional Chinese looks for a `_tw` suffix, but no test has a `_tw` group. No test shows that a group without a localized row keeps its keys either. I add a small Fact. For each language it empties the tables, loads keys v1, v2, v3 and b1, loads groups video, video_zh, video_tw and banner, localizes, and returns video's keys. Under the new Fact, English gives `["v1"]`, ChineseSimplified gives `["v2"]` and ChineseTraditional gives `["v3"]`. Banner stays `["b1"]` in every case. I return `adKeyIds.ToArray()` so the lambda does not depend on whether the field is a list or an array. I reload for each language instead of localizing the same tables in sequence, because nothing pins down whether a second `Localize` can undo a first. In the existing CSV test I also assert that banner keeps `["b1"]` after the Simplified Chinese swap.

The DES round trip is tested on one two-line text. I turn it into a loop that also covers the four-row platform file used in the Player test, including rows such as Mopub that the parser later drops. The cipher must return every row, not just the ones that parse. I also check that the encrypted text does not contain "appId". The server file and the cache copy are meant to be unreadable as CSV, and a cipher that did nothing would still pass the bare round trip.

The cache test checks the platform `appId` and the Resources fallback for keys, but never that the group and placement files are read from the cache. The 29-minute cache has `half,0.5,inter`, so I expect `enableRate` 0.5 for "half". A placement with an unknown group is kept, so this holds even if the "inter" group is dropped for lack of keys. I also add a fresh stamp with no platform file at all. The test's name says missing files come from Resources, so `loadFromCache` should still return true, and the cached placements should be read as well. I make a second `Cached(0, null)` for the existing no-stamp case so that the earlier successful load does not leak into it.

The video test has a comment saying that once video_levels is stopped, a show in the same group raises no change event for it. That implies the opposite while it is still subscribed, but nothing checks it. The new `PlacementsOfOneGroupShareTheirAd` loads only video_levels and expects video_game to be ready. It then shows through video_game and expects video_levels to see availability go true, false, true, the same sequence its own show produces in the test above.

For the banner, the comment reads "hidden, it stays hidden". The current test only hides a banner that is already showing. The interesting case is a hide that comes between the request and the arrival. On a fresh `Loaded()` manager, I call `showBanner("banner_home")` and then `hideBanner()` at once, run 0.2 s, and expect the reflected `_showingBannerAdId` to stay null. A pending show that survives the hide would flash an unwanted banner.

The interstitial test checks `isPlacementEnable("off")` but never the other end. I add `isPlacementEnable("full")` as true before the existing `showInterstitial("full")`. Its rate of 1 should always enable it. This sits after the seeded 100-roll loop, so the loop's count cannot shift.

The rate alert Fact currently shows that 290 s is refused, that 301 s opens the alert, and that opening stamps `LastOpenAlertTime` close to now. Two rules are missing. First, a refused opening must not restamp. If it did, every early call would push the next possible opening further out. Inside the loop, for the refused case, I check that the stamp is still more than `seconds - 5` seconds old. For 290 that means more than 285 s, while a restamp would make it about 0 s. Second, `close()` must hide the alert without accepting it. The old code sets `AlreadyOpenAlert = true` by hand after closing, which suggests that closing does not. I check that the alert is inactive after `close()`. I then backdate the stamp by 301 s, call `openRateAlert()` again, expect the alert to open, and close it once more before the existing accepted-alert check.

I also rename the remaining Home Fact to describe what it still covers, the music toggle and debug button rules. Nothing refers to test method names, so the rename is safe. No new imports are needed: `Func` comes from System and `ToArray` from LINQ, and the file already uses both.

@@ -89,12 +89,25 @@
 			Play(null, "wait 2.5\nshow\n", out o, null, run);   // the cache: Home at once
 			Assert.Contains("node   Home", Show(o, 1));
 
+		}
+
+		[Fact]
+		public void FailedServerLoadShowsItsErrorsInAdsDebugModeOnlyAndIsNotCached()
+		{
 			// With no web folder every request fails with responseCode 0.
-			run = Play(Debug, "wait 2.5\nshow\nwait 3\nshow\n", out o);   // ads debug mode: the errors on the page
+			var run = Play(Debug, "wait 2.5\nshow\nwait 3\nshow\n", out var o);   // ads debug mode: the errors on the page
 			Assert.Contains("errorTxt \"Failed to load 'ad_platform_setting.dat' from server, responseCode = 0", Show(o, 1));
 			Assert.Contains("node   Home", Show(o, 2));
 			// A failed server load writes no cache stamp, so the cache is not used on the next
 			// start.
+			Assert.Null(run.ReadData("Ads/ads.dat"));
+
+			// Without debug mode the same failures are kept off the page, which is still up at
+			// 2.5 s, and Home follows all the same.
+			run = Play(null, "wait 2.5\nshow\nwait 3\nshow\n", out o);
+			Assert.Contains("gui AppDelegate/gui/LoadingPage", Show(o, 1));
+			Assert.DoesNotContain("errorTxt \"Failed", Show(o, 1));
+			Assert.Contains("node   Home", Show(o, 2));
 			Assert.Null(run.ReadData("Ads/ads.dat"));
 		}
 
@@ -313,14 +326,41 @@
 			// ChineseSimplified replaces "video" with the keys of video_zh.
 			AdGroupSetting.Localize(SystemLanguage.ChineseSimplified);
 			Assert.Equal(new[] { "b1", "v2" }, AdGroupSetting.Settings["video"].adKeyIds);
+			// Only groups with a localized row change; there is no banner_zh, so banner keeps its keys.
+			Assert.Equal(new[] { "b1" }, AdGroupSetting.Settings["banner"].adKeyIds);
+		}
+
+		[Fact]
+		public void GroupsTakeTheKeysOfTheirLanguagesGroup()
+		{
+			// Fresh tables each time, localized to one language; the video group's keys are returned.
+			Func<SystemLanguage, string[]> video = language =>
+			{
+				FreshAds();
+				AdKeySetting.LoadSettings("h\nv1,Admob,Video,k1\nv2,Admob,Video,k2\nv3,Admob,Video,k3\nb1,Admob,Banner,k4\n");
+				AdGroupSetting.LoadSettings("h\nvideo,V,Video,v1\nvideo_zh,V,Video,v2\nvideo_tw,V,Video,v3\nbanner,B,Banner,b1\n");
+				AdGroupSetting.Localize(language);
+				// banner has no localized rows, so every language leaves it as it is.
+				Assert.Equal(new[] { "b1" }, AdGroupSetting.Settings["banner"].adKeyIds);
+				return AdGroupSetting.Settings["video"].adKeyIds.ToArray();
+			};
+			Assert.Equal(new[] { "v1" }, video(SystemLanguage.English));
+			Assert.Equal(new[] { "v2" }, video(SystemLanguage.ChineseSimplified));
+			// ChineseTraditional takes the _tw rows, not the _zh ones.
+			Assert.Equal(new[] { "v3" }, video(SystemLanguage.ChineseTraditional));
 		}
 
 		[Fact]
 		public void PlatformSettingsRoundTripThroughDes()
 		{
-			const string csv = "platform,appId\nAdmob,ca-app-pub-1~2\n";
-			var text = AdsUtils.DESEncrypt(csv, AdsManager.AdEncryptKey);
-			Assert.Equal(csv, AdsUtils.DESDecrypt(text, AdsManager.AdEncryptKey));
+			// Every row must come back, including ones the platform parser would later drop.
+			foreach (var csv in new[] { "platform,appId\nAdmob,ca-app-pub-1~2\n", "platform,appId\nAdmob,app-a\nMopub,1\nUnityAds,app-u\n" })
+			{
+				var text = AdsUtils.DESEncrypt(csv, AdsManager.AdEncryptKey);
+				// The text the server sends and the cache keeps is not readable as csv.
+				Assert.DoesNotContain("appId", text);
+				Assert.Equal(csv, AdsUtils.DESDecrypt(text, AdsManager.AdEncryptKey));
+			}
 		}
 
 		[Fact]
@@ -332,8 +372,15 @@
 			am = Cached(29, "platform,appId\nAdmob,cached\n");
 			Assert.True(am.loadFromCache());
 			Assert.Equal("cached", AdPlatform.Platforms[kAdPlatform.Admob].appId);
+			// The group and placement files are read from the cache as well.
+			Assert.Equal(0.5f, AdPlacementSetting.Settings["half"].enableRate);
 			// The cache has no key file, so the keys come from Resources.
 			Assert.Equal("ca-app-pub-0000000000000000/0000000000", AdKeySetting.Settings["admob_banner"].key);   // Resources
+			// A fresh stamp serves even with no platform file, whose rows come from Resources, and
+			// the cached placements are read all the same.
+			am = Cached(0, null);
+			Assert.True(am.loadFromCache());
+			Assert.Equal(0.5f, AdPlacementSetting.Settings["half"].enableRate);
 			am = Cached(0, null);
 			// Without the stamp the cache is refused even though its other files are fresh.
 			File.Delete(Environment.GetEnvironmentVariable("PLAYER_DATA") + "/Ads/ads.dat");
@@ -366,13 +413,41 @@
 			am.showVideo("video_game");
 			Run(0.5f);
 			Assert.Equal(3, changed.Count);
-
+		}
+
+		[Fact]
+		public void PlacementsOfOneGroupShareTheirAd()
+		{
+			var am = Loaded();
+			var changed = new List<bool>();
+			am.subscribePlacementChangedEvent("video_levels", e => changed.Add(e.available));
+			// Loading one placement loads its group, so the other placement of the group is ready too.
+			am.loadPlacement("video_levels");
+			Run(0.2f);
+			Assert.True(am.isPlacementReady("video_game"));
+			// While video_levels is not stopped, a show through video_game is seen by it: shown, then
+			// loaded again.
+			am.showVideo("video_game");
+			Run(0.5f);
+			Assert.Equal(new[] { true, false, true }, changed);
+		}
+
+		[Fact]
+		public void BannerShowsWhenItArrivesAndStaysHiddenOnceHidden()
+		{
+			var am = Loaded();
 			// a banner asked for before it has loaded shows when it arrives; hidden, it stays hidden.
 			var showing = typeof(AdPlacement).GetField("_showingBannerAdId", BindingFlags.NonPublic | BindingFlags.Static);
 			am.showBanner("banner_home");
 			Assert.Null(showing.GetValue(null));
 			Run(0.2f);
 			Assert.Equal("ban", showing.GetValue(null));
+			am.hideBanner();
+			Run(0.2f);
+			Assert.Null(showing.GetValue(null));
+			// Hidden before it has loaded, it is not shown when it arrives either.
+			am = Loaded();
+			am.showBanner("banner_home");
 			am.hideBanner();
 			Run(0.2f);
 			Assert.Null(showing.GetValue(null));
@@ -390,6 +465,8 @@
 			for (int i = 0; i < 100; i++, Run(0.2f))
 				half += am.showInterstitial("half") ? 1 : 0;
 			Assert.InRange(half, 35, 65);
+			// A rate of 1 is always enabled and a rate of 0 never.
+			Assert.True(am.isPlacementEnable("full"));
 			Assert.True(am.showInterstitial("full"));
 			Assert.False(am.isPlacementEnable("off"));
 			Assert.False(am.showInterstitial("off"));
@@ -447,7 +524,7 @@
 		}
 
 		[Fact]
-		public void HomeWidgetsLoadingPageAndRateAlertRules()
+		public void HomeMusicToggleAndDebugButtonRules()
 		{
 			var home = HomeUp().Home;
 			for (int i = 0; i < 2; i++)
@@ -467,8 +544,12 @@
 				home.btnDebug.onClick.Invoke();
 			// The button shows only after the third click and hides again at the fourth.
 			Assert.Equal(new[] { 0f, 0f, 1f, 0f }, Enumerable.Range(0, 4).Select(i => { home.btnDebug.onClick.Invoke(); return home.btnDebugCanvasGroup.alpha; }));
-
-			var gui = AppDelegate.appDelegate.gui;
+		}
+
+		[Fact]
+		public void LoadingPageFollowsTheLoadAndShowsErrorsInAdsDebugModeOnly()
+		{
+			var gui = HomeUp();
 			var page = new LoadingPage();   // the ads are loaded: nothing is asked again
 			// The load handlers are private, so they are invoked through reflection.
 			Action<string, object> call = (m, arg) => typeof(LoadingPage).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new[] { arg });
@@ -479,6 +560,11 @@
 			Setting.IsAdsDebugMode = false;
 			call("onLoadError", "lost");
 			Assert.True(string.IsNullOrEmpty(gui.LoadingPage.errorTxt.text));   // ads debug mode only
+			// In ads debug mode the same error is written on the page.
+			Setting.IsAdsDebugMode = true;
+			call("onLoadError", "lost");
+			Assert.Contains("lost", gui.LoadingPage.errorTxt.text);
+			Setting.IsAdsDebugMode = false;
 			call("onLoadPercent", 100);
 			Run(0.6f);
 			Assert.Equal(1f, gui.LoadingPage.loadingBar.value);
@@ -487,7 +573,12 @@
 			Run(0.3f);
 			Assert.False(gui.LoadingPage.gameObject.activeSelf);
 			Assert.IsType<Home>(CCDirector.sharedDirector.runningScene.children[0]);
-
+		}
+
+		[Fact]
+		public void RateAlertWaitsBetweenOpeningsUntilAccepted()
+		{
+			var gui = HomeUp();
 			Setting.AlreadyOpenAlert = false;
 			var alert = gui.Alert.gameObject;
 			// 290 s after the last opening is too soon, and 301 s is enough.
@@ -496,9 +587,19 @@
 				Setting.LastOpenAlertTime = DateTime.UtcNow.AddSeconds(-seconds);
 				AppDelegate.appDelegate.openRateAlert();
 				Assert.Equal(opens, alert.activeSelf);
+				// A refused opening leaves the stamp where it was, so it does not push the next one back.
+				if (!opens)
+					Assert.True(DateTime.UtcNow - Setting.LastOpenAlertTime > TimeSpan.FromSeconds(seconds - 5));
 			}
 			// Opening the alert stamps the time of this opening.
 			Assert.True(DateTime.UtcNow - Setting.LastOpenAlertTime < TimeSpan.FromSeconds(5));
+			// Closing hides the alert without accepting it, so it opens again once enough time has
+			// passed.
+			gui.Alert.close();
+			Assert.False(alert.activeSelf);
+			Setting.LastOpenAlertTime = DateTime.UtcNow.AddSeconds(-301);
+			AppDelegate.appDelegate.openRateAlert();
+			Assert.True(alert.activeSelf);
 			gui.Alert.close();
 			Setting.AlreadyOpenAlert = true;
 			// An hour has passed, but an accepted alert never opens again.
